The circle and square markers in report templates always come out six units across with a three-unit margin from the edge. They look lost beside large text and crowd small text, and a template author has no way to adjust them. Let a template choose both the marker's size and its margin for each shape. Layout must reserve space to match, and both kinds of marker must follow the settings at either alignment. Templates that set neither must draw exactly as now. A size below two units or a negative margin should be refused with a clear argument error.

The marker's dimensions live in two readonly private fields, `padding` at 3 and `shapeSize` at 6. Nothing outside the class can reach them, so every marker is the same whatever it stands next to. Colour and shape type can be chosen per element, which makes the fixed size the odd one out. I know that the template collection registers this type under the name "Shape", so the people who feel this are template authors, and the remedy has to be something a template can set on one element.

The drawing arithmetic is already written in terms of those two fields, which helps, and so is the minimum size. Making the fields writable would therefore nearly work as it stands. What holds me back from stopping there is that the placement is worked out separately for each shape. The circle case derives its centre from the region and the padding, and the square case derives four edges from the same inputs with two alignment conditionals. With fixed numbers that duplication is harmless. Once the numbers vary, it is two places that have to agree.

So I work out the marker's box once, before the switch: left from the alignment, right as left plus the size, top as the page height minus the region's Y, and bottom as top minus the size. The square is then just that box, and the circle is fitted inside it. Only one formula decides where the padding goes. For a right-aligned marker, right becomes the region's right edge less the padding, because the size subtracted to get left is added back.

I check the defaults with a region whose X is 50, Right is 200 and Y is 100, on a page 842 high. Left-aligned, the present lines put the circle's centre at 56, 739 with radius 3, and the square at left 53, top 742, right 59, bottom 736. Under the new lines left is 53, right is 59, top is 742 and bottom is 736, and the circle's centre is 53 plus 3 and 742 minus 3, which is the same point. The existing comment with 739 in it stays true as long as it says it speaks of the default size.

Now the same region, right-aligned, with a size of 10 and a padding of 5, which cannot be expressed today. Right is 195 and left is 185, so the square runs from 742 down to 732 between those edges. The circle has radius 5 and its centre is at 190, 737. Both shapes touch the same padded edge and the same top. With the present fixed fields, that element gets a six-unit marker ending at 197 whatever its author wants.

Odd sizes need a decision, because the circle's radius is an integer division. A size of 7 gives a radius of 3, so the circle is 6 across in a box of 7. If I always measured the centre from the left edge, a right-aligned circle would sit one unit further from its margin than the square does. I therefore measure from the edge the marker is aligned to: left plus radius, or right minus radius. In the example region with padding 3, the centre is at 56 on the left and 194 on the right, so the circle's outer edge lands on 53 and 197 respectively. The unit lost to rounding falls on the inner side.

The alternatives for odd sizes are worse. Refusing them would be a strange restriction on squares, which draw them exactly. Rounding the radius up would push the circle outside the space that layout reserves for it. A circle one unit narrower than asked is mild, and I say so in a comment on the setting so that nobody has to discover it.

Some values make no sense at all. A size of 1 gives a circle of radius 0, and zero or negative sizes give a collapsed or inverted box. Two is the smallest size at which both shapes have some extent, so I refuse anything lower. Padding may be zero, since a marker flush with the edge is reasonable, but a negative value would push it out of its region. I reject these in the setters with an argument exception and a message, because a mistake caught at assignment is easier to trace than one that shows up as a missing marker on a page. How the template loader reports an exception from a setter still has to be checked.

For naming I use `ShapeSize` and `ShapePadding`, not bare `Size` or `Padding`. The base element probably carries general layout members of its own, and a short name risks hiding one of them or being read as applying to the whole element. They are plain integers, like the region coordinates they are combined with, so a template loader that assigns simple properties can probably handle them without extra conversion, though that too needs confirming.

`CalculateMinimumSize` already returns twice the padding plus the size, by the size, so its code follows the settings without alteration. With a size of 10 and a padding of 5 it gives 20 by 10, and with the defaults it still gives 12 by 6. Its comment, though, states 12 by 6 as a fixed fact, and the description at the top of the class says six units and three units. Both become wrong the moment the values can vary, so I reword them to present those numbers as defaults.

A test should first pin the default coordinates for both shapes at both alignments, since existing reports depend on them. Next I want a larger size with a different padding, checking that circle and square share the padded edge and that the minimum size matches. One odd size, right-aligned, covers the rounding choice. Finally, sizes of 1 and 2 and paddings of -1 and 0 fix the limits on each side, and a refused value should leave the previous one in place, which it does because the throw happens before the field is assigned.

@@ -1,6 +1,7 @@
 /*
- * Draws a small filled circle or square marker, six units across, placed three units in from the
- * left edge when HorizontalAlignment is Left and from the right edge otherwise. It draws only
+ * Draws a filled circle or square marker, ShapeSize units across, placed ShapePadding units in
+ * from the left edge when HorizontalAlignment is Left and from the right edge otherwise. The size
+ * is six units and the padding three unless they are set to something else. It draws only
  * through a PdfDrawingContext that has a page and a document, turning the region's top-down y into
  * page coordinates by subtracting it from the page height. With any other context it returns
  * without marking itself complete.
@@ -13,8 +14,8 @@
 
     public class Shape : Element
     {
-        private readonly int padding = 3;
-        private readonly int shapeSize = 6;
+        private int padding = 3;
+        private int shapeSize = 6;
 
         private ShapeType shapeType;
 
@@ -25,6 +26,25 @@
         }
 
         public Color Colour { get; set; }
+
+        // Width and height of the marker. A circle's radius is a whole number of units, so an odd
+        // size draws a circle one unit narrower than the size given.
+        public int ShapeSize
+        {
+            get => this.shapeSize;
+            set => this.shapeSize = value >= 2
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), "The shape size must be at least 2.");
+        }
+
+        // Space between the marker and the edge it is aligned to.
+        public int ShapePadding
+        {
+            get => this.padding;
+            set => this.padding = value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), "The shape padding must not be negative.");
+        }
 
         public override void Draw(IDrawingContext context)
         {
@@ -44,36 +64,33 @@
 
             var leftAligned = this.HorizontalAlignment == HorizontalAlignment.Left;
 
+            // The box that holds the marker, whatever its shape. top and bottom are page
+            // coordinates, so top is the larger value.
+            int left = leftAligned
+                ? region.X + this.padding
+                : region.Right - this.padding - this.shapeSize;
+            int right = left + this.shapeSize;
+            int top = pdfContext.Page.height - region.Y;
+            int bottom = top - this.shapeSize;
+
             switch (this.shapeType)
             {
                 case ShapeType.Circle:
                 {
-                    int x = leftAligned
-                        ? region.X + this.padding + (this.shapeSize / 2)
-                        : region.Right - this.padding - (this.shapeSize / 2);
-                    // Example: page height 842 and region Y 100 put the circle's centre at 739,
-                    // one radius below the region's top edge.
-                    int y = pdfContext.Page.height - region.Y - (this.shapeSize / 2);
+                    int radius = this.shapeSize / 2;
 
-                    pdfContext.Page.drawCircle(x, y, this.shapeSize / 2, pdfColour, pdfColour);
+                    // Measured from the aligned edge, so an odd size still keeps the exact padding.
+                    int x = leftAligned ? left + radius : right - radius;
+                    // Example: page height 842, region Y 100 and the default size put the circle's
+                    // centre at 739, one radius below the region's top edge.
+                    int y = top - radius;
+
+                    pdfContext.Page.drawCircle(x, y, radius, pdfColour, pdfColour);
                     break;
                 }
 
                 case ShapeType.Square:
                 {
-                    int left = leftAligned
-                        ? region.X + this.padding
-                        : region.Right - this.padding - this.shapeSize;
-
-                    // top and bottom are page coordinates, so top is the larger value.
-                    int top = pdfContext.Page.height - region.Y;
-
-                    int right = leftAligned
-                        ? region.X + this.padding + this.shapeSize
-                        : region.Right - this.padding;
-
-                    int bottom = pdfContext.Page.height - region.Y - this.shapeSize;
-
                     pdfContext.Page.drawRectangle(left, top, right, bottom, pdfColour, pdfColour);
                     break;
                 }
@@ -88,8 +105,8 @@
 
         public override System.Drawing.Size CalculateMinimumSize(IDrawingContext context, System.Drawing.Size max)
         {
-            // The minimum size is 12 by 6: the padding on both sides plus the shape's width, and
-            // the shape's height alone.
+            // The minimum size is the padding on both sides plus the shape's width, and the
+            // shape's height alone: 12 by 6 with the default size and padding.
             return new System.Drawing.Size(2 * this.padding + this.shapeSize, this.shapeSize);
         }
 
